The write requests of the simulator connection are not all-or-nothing. When the monitor sends a batch of bits, values or forces and one item has a type the simulator lacks, the items before it are already applied when the call returns false. An index beyond the type's item count is not checked at all. Starting EasyTrac on a flowchart number the project does not have leaves the scan pointing at that number. A refused request should change nothing, and the error should name the item that caused the refusal.

Today SetBitDataItems, SetValueDataItems and ForceDataItems each walk their array once, with `foreach`, and check and apply every item in the same step. Each item's type is checked: it must be in `_Simulator.DIList` for bits, must also be a value item for values, and must be in `TransientForceList` and be a bit item or an output for forces. If the check fails, the type name goes into `_Errors` and the method returns false at once. Every item earlier in the array has already been written by `SetRunTimeBit` or `SetRunTimeValue`, and an input or analog input has also been copied into `IOExchange`. The caller gets false, but the simulator has taken part of the request. The monitor then shows a failure while some inputs really did change and the scan is already reacting to them.

The second gap is the index. None of the three methods compares `item.Index` with the size of the type. For inputs the index goes straight into `_Simulator.IOExchange.Inputs[item.Index]`, and for analog inputs into `AnalogInputs[item.Index]`. An index one past the end probably throws from the run-time state or from the exchange arrays, and that happens halfway through the batch. The result is again a partly applied request, and this time it ends in an exception instead of a false return. `DataItemState` already has a `Count`, which QueryForces uses as the bound of its loop. So the number of items of a type is known here and can be checked against.

AddEasyTracFlowchart has the same flaw. It first stores `flowchartNumber` in `_Simulator.ActiveEasyTracFlowchart[0]` and only then indexes `_Simulator.FlowchartStates[flowchartNumber]`. A number at or beyond `FlowchartStates.Count`, or a negative one, throws after the traced chart has already been switched. QueryEasyTracStatus guards against an out-of-range order and reports no blocks, but the scan itself probably reads `ActiveEasyTracFlowchart[0]` to decide what to track. So leaving a bad number there is not harmless.

My plan is to check the whole request before anything is touched, and to do it inside the same `lock (_Simulator)` that the writes already take. That way the lists cannot change between the check and the write. Each of the three methods becomes two passes. The first pass validates every item and converts its value string into what will be written. That is a bool for bits and forces, and for values a subtype and an int. The results go into arrays parallel to the request. The second pass only applies them. Converting in the first pass matters: the conversion is the remaining step that could still go wrong on a bad string. If it is done before any write, a failing conversion also leaves the simulator untouched.

The three type rules differ only slightly, so I put them in one private check that takes the kind of write as a small private enum with Bit, Value and Force. It returns false after adding the error. The type conditions keep today's meaning exactly. For bits, the type must be in `DIList`. For values, it must be in `DIList` and `IsValueDataItem`. For forces, it must be in `TransientForceList` and must not be a value item unless it is `DITypes.DIOUTPUT`. For forces I also require the type in `DIList`, because the old code indexed `DIList[item.Type]` right after the `TransientForceList` test. Those two lists probably always hold the same bit types, so nothing that used to pass now fails. A type failure still adds `item.Type.ToString()` to the errors, as before.

I considered keeping the single loop and undoing the earlier writes on failure. That would need the old bit, value and exchange contents saved per item. It would also briefly expose the half-written state to the scan thread's next read of `IOExchange`, which takes its own lock. Checking first is simpler, and it never writes anything that must later be taken back. Another option is to skip the bad items and apply the rest. That would make the false return mean something different from what the old code meant, and it would hide which request actually took effect. So I do not do that either.

The index check comes after the type check, so `DIList[item.Type]` is known to exist. It rejects a negative index or one at or above that state's `Count`. The error then names both the type and the index, as the type name, a space and the number. That lets the monitor, or whoever reads the errors, see which item of the batch was refused. This is a new error text that callers may notice. The existing type-only text stays unchanged. I am assuming that the exchange arrays are at least as long as the input and analog input counts of the run-time state. That is probably how the simulator sizes them, but it still has to be checked.

In AddEasyTracFlowchart the range test moves in front of the assignment to `ActiveEasyTracFlowchart[0]`, inside the lock. A number outside zero to `FlowchartStates.Count` minus one adds an error naming the flowchart and returns false. Then neither the simulator's traced chart nor `_ActiveEasyTrac[0].FlowchartExecutionOrder` changes, and whatever was being traced goes on being traced. RemoveEasyTracFlowchart already only clears a matching number, so it needs nothing.

Here is a concrete batch. Take a SetBitDataItems call whose first entry is input 2 with value "1" and whose second entry has a type that is not in `DIList`. Today input 2's `BitVal` is set, `IOExchange.Inputs[2]` becomes true, and then the second entry adds its type name and the call returns false. The next scan copies input 2 as on. With the two passes, the first pass stops at the second entry, so nothing is set and `Inputs[2]` keeps its old value. The call returns false with the same error text as before.

A second example concerns the index. Suppose the input state has a `Count` of 16 and a request sets input 16. Today `SetRunTimeBit` or `Inputs[16]` probably throws, and any inputs earlier in the batch are already on. Now the check refuses the item before any write, the error reads as the input type name followed by " 16", and the method returns false. For AddEasyTracFlowchart(5) in a project with three flowcharts, today the traced chart becomes 5 and the call then throws. Now it returns false and the traced chart stays as it was.

ForceDataItems keeps its ending. After a successful batch it returns `QueryForces()`, so the force list is refreshed, and a refused batch returns false without refreshing. An unforce entry (Forced false) is now also held to the index bound. Before, an out-of-range unforce would have reached `SetRunTimeBit` with that index anyway, so refusing it cleanly is the intended outcome. The forced value is converted only for entries that force, just as today. The array slot for an unforce stays false and is never read.

The comments must still be true afterwards. The class summary gains a sentence saying that a request naming an item the simulator lacks is refused as a whole. The summaries of the three write methods and of AddEasyTracFlowchart say that the request is checked first and changes nothing when refused. The statements about inputs and analog inputs also going into the I/O exchange stay, because that behaviour is unchanged for accepted items.

Everything a caller rightly does today still works the same. A batch of valid items writes the same fields, with the same conversions and subtypes, in the same order, so `SetRunTimeValue` still gets the field from GetValueField. The only visible differences are three. A mixed batch no longer partly applies. An out-of-range index returns false with an error instead of probably throwing. A bad flowchart number is refused instead of corrupting the traced chart. The construction of the connection by the simulator service and the device-type check elsewhere in the program do not touch any of this.

A test should pin down several cases. A bit batch with a valid input followed by an unknown type should leave both the run-time bit and `IOExchange.Inputs` unchanged and return false. A value batch with an index equal to `Count` should return false with the type-and-index error and set no value. A force batch mixing a valid force with a bad index should add no force, and `QueryForces` afterwards should list only what was forced before. AddEasyTracFlowchart with `FlowchartStates.Count` as its argument should return false and leave `ActiveEasyTracFlowchart[0]` and `ActiveEasyTrac[0]` as they were. Finally, a fully valid batch should still produce exactly the state the single-pass code produced.

@@ -12,6 +12,8 @@
 	/// The controller connection of the simulator: run/stop, status, data item values, forces,
 	/// set bits and values, EasyTrac and flowchart status are answered from the running
 	/// NanoSimulator, so the monitor and the editors work with it as with a controller.
+	/// A request that names an item or flowchart the simulator does not have is refused as a
+	/// whole and changes nothing.
 	/// </summary>
 	public class NanoCommSimulator : NanoComm
 	{
@@ -205,10 +207,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Traces the flowchart with that execution order. A number the project does not have is
+		/// refused and the flowchart traced so far stays traced.
+		/// </summary>
 		public override bool AddEasyTracFlowchart(int flowchartNumber)
 		{
 			lock (_Simulator)
 			{
+				if (flowchartNumber < 0 || flowchartNumber >= _Simulator.FlowchartStates.Count)
+				{
+					_Errors.Add("Flowchart " + flowchartNumber.ToString());
+					return false;
+				}
 				_Simulator.ActiveEasyTracFlowchart[0] = flowchartNumber;
 				_Simulator.FlowchartStates[flowchartNumber].ResetEasyTracStates();
 			}
@@ -388,25 +399,73 @@
 		}
 
 		/// <summary>
+		/// What a write request does with its items: turn bits on or off, set values, or force bits.
+		/// </summary>
+		private enum WriteKinds
+		{
+			Bit,
+			Value,
+			Force
+		}
+
+		/// <summary>
+		/// Checks one item of a write request before anything of the request is applied: its type
+		/// must be one the simulator can write that way and its index must lie within that type.
+		/// A refused item is named in the errors (the type, or the type and the index).
+		/// </summary>
+		private bool CheckWriteItem(NanoDataItemStatus item, WriteKinds kind)
+		{
+			bool typeOk;
+			switch (kind)
+			{
+				case WriteKinds.Value:
+					typeOk = _Simulator.DIList.ContainsKey(item.Type) && _Simulator.DIList[item.Type].IsValueDataItem;
+					break;
+				case WriteKinds.Force:
+					typeOk = _Simulator.TransientForceList.ContainsKey(item.Type) && _Simulator.DIList.ContainsKey(item.Type)
+						&& (!_Simulator.DIList[item.Type].IsValueDataItem || item.Type == DITypes.DIOUTPUT);
+					break;
+				default:
+					typeOk = _Simulator.DIList.ContainsKey(item.Type);
+					break;
+			}
+			if (!typeOk)
+			{
+				_Errors.Add(item.Type.ToString());
+				return false;
+			}
+			if (item.Index < 0 || item.Index >= _Simulator.DIList[item.Type].Count)
+			{
+				_Errors.Add(item.Type.ToString() + " " + item.Index.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Turns bit items on or off. An input is also set in the I/O exchange, which the scan
-		/// copies the inputs from.
+		/// copies the inputs from. The whole request is checked and converted first, so a request
+		/// with an unknown item turns no bit on or off.
 		/// </summary>
 		public override bool SetBitDataItems(NanoDataItemStatus[] bitItems)
 		{
 			lock (_Simulator)
 			{
-				foreach (NanoDataItemStatus item in bitItems)
-				{
-					if (!_Simulator.DIList.ContainsKey(item.Type))
-					{
-						_Errors.Add(item.Type.ToString());
+				bool[] values = new bool[bitItems.Length];
+				for (int i = 0; i < bitItems.Length; i++)
+				{
+					NanoDataItemStatus item = bitItems[i];
+					if (!CheckWriteItem(item, WriteKinds.Bit))
 						return false;
-					}
-					bool on = DataItem.ConvertDataItemValueStringToInt32(item.Type, DISubTypes.None, item.Value) != 0;
-					_Simulator.SetRunTimeBit(item.Type, item.Index, BitFields.BitVal, on);
+					values[i] = DataItem.ConvertDataItemValueStringToInt32(item.Type, DISubTypes.None, item.Value) != 0;
+				}
+				for (int i = 0; i < bitItems.Length; i++)
+				{
+					NanoDataItemStatus item = bitItems[i];
+					_Simulator.SetRunTimeBit(item.Type, item.Index, BitFields.BitVal, values[i]);
 					if (item.Type == DITypes.DIINPUT)
 						lock (_Simulator.IOExchange)
-							_Simulator.IOExchange.Inputs[item.Index] = on;
+							_Simulator.IOExchange.Inputs[item.Index] = values[i];
 				}
 			}
 			return true;
@@ -414,26 +473,31 @@
 
 		/// <summary>
 		/// Sets values, or the preset or accumulator that TCField names. An analog input is also
-		/// set in the I/O exchange, which the scan copies the analog inputs from.
+		/// set in the I/O exchange, which the scan copies the analog inputs from. The whole request
+		/// is checked and converted first, so a request with an unknown item sets no value at all.
 		/// </summary>
 		public override bool SetValueDataItems(NanoDataItemStatus[] valueItems)
 		{
 			lock (_Simulator)
 			{
-				foreach (NanoDataItemStatus item in valueItems)
-				{
-					if (!_Simulator.DIList.ContainsKey(item.Type) || !_Simulator.DIList[item.Type].IsValueDataItem)
-					{
-						_Errors.Add(item.Type.ToString());
+				DISubTypes[] subTypes = new DISubTypes[valueItems.Length];
+				int[] values = new int[valueItems.Length];
+				for (int i = 0; i < valueItems.Length; i++)
+				{
+					NanoDataItemStatus item = valueItems[i];
+					if (!CheckWriteItem(item, WriteKinds.Value))
 						return false;
-					}
 					DataItem di = _Project.GetDataItem(item.Type, item.Index);
-					DISubTypes subType = (di == null) ? DISubTypes.None : di.SubType;
-					int value = DataItem.ConvertDataItemValueStringToInt32(item.Type, subType, item.Value);
-					_Simulator.SetRunTimeValue(item.Type, subType, item.Index, GetValueField(item.Type, item.TCField), value);
+					subTypes[i] = (di == null) ? DISubTypes.None : di.SubType;
+					values[i] = DataItem.ConvertDataItemValueStringToInt32(item.Type, subTypes[i], item.Value);
+				}
+				for (int i = 0; i < valueItems.Length; i++)
+				{
+					NanoDataItemStatus item = valueItems[i];
+					_Simulator.SetRunTimeValue(item.Type, subTypes[i], item.Index, GetValueField(item.Type, item.TCField), values[i]);
 					if (item.Type == DITypes.DIAIN)
 						lock (_Simulator.IOExchange)
-							_Simulator.IOExchange.AnalogInputs[item.Index] = value;
+							_Simulator.IOExchange.AnalogInputs[item.Index] = values[i];
 				}
 			}
 			return true;
@@ -443,25 +507,27 @@
 		#region Forces
 		/// <summary>
 		/// Forces inputs, outputs and flags (the bit items) to the given value, or unforces them (Forced false);
-		/// a forced item keeps its forced value whatever the program or the inputs do.
+		/// a forced item keeps its forced value whatever the program or the inputs do. The whole
+		/// request is checked first, so a request with an unknown item forces or unforces nothing.
 		/// </summary>
 		public override bool ForceDataItems(NanoDataItemStatus[] forces)
 		{
 			lock (_Simulator)
 			{
-				foreach (NanoDataItemStatus item in forces)
-				{
-					if (!_Simulator.TransientForceList.ContainsKey(item.Type)
-						|| (_Simulator.DIList[item.Type].IsValueDataItem && item.Type != DITypes.DIOUTPUT))
-					{
-						_Errors.Add(item.Type.ToString());
+				bool[] values = new bool[forces.Length];
+				for (int i = 0; i < forces.Length; i++)
+				{
+					NanoDataItemStatus item = forces[i];
+					if (!CheckWriteItem(item, WriteKinds.Force))
 						return false;
-					}
 					if (item.Forced)
-					{
-						bool on = DataItem.ConvertDataItemValueStringToInt32(item.Type, DISubTypes.None, item.Value) != 0;
-						_Simulator.SetRunTimeBit(item.Type, item.Index, BitFields.ForceVal, on);
-					}
+						values[i] = DataItem.ConvertDataItemValueStringToInt32(item.Type, DISubTypes.None, item.Value) != 0;
+				}
+				for (int i = 0; i < forces.Length; i++)
+				{
+					NanoDataItemStatus item = forces[i];
+					if (item.Forced)
+						_Simulator.SetRunTimeBit(item.Type, item.Index, BitFields.ForceVal, values[i]);
 					_Simulator.SetRunTimeBit(item.Type, item.Index, BitFields.Forced, item.Forced);
 				}
 			}
